WorkSheets turns bad arguments into confusing failures. If Add gets a position other than Before or After, it adds no sheet and still returns a WorkSheet that wraps nothing. The caller only finds out later, somewhere unrelated. Item(int) passes any index straight to Excel, so -1 or an index equal to the sheet count fails inside the late-bound call, and the error talks about Excel's one-based numbering. Both cases should instead fail at once with an ArgumentOutOfRangeException that names the bad argument. Valid calls must behave exactly as they do now.

The collection wrapper does two translations between caller arguments and what Excel expects. Item(int) shifts a zero-based index to Excel's one-based Item by passing index + 1. Add turns a SheetPosition into the Before/After argument pair, with Type.Missing filling the unused slot. Neither translation checks its input, and each one fails in its own unhelpful way.

Add is the worse of the two. It starts with wsObj set to null and assigns it only inside the Before and After branches. The existing comment admits that any other value adds no sheet, yet the method still returns new WorkSheet(wsObj). With a value such as (SheetPosition)5 the caller gets a normal-looking wrapper around null. Nothing is added and nothing signals it. The next call on that sheet then fails far from the real mistake, probably with a NullReferenceException inside WorkSheet. A method named Add should never return something that was not added.

For Item(int), take a workbook with three sheets. Index 3 becomes args { 4 }. Index -1 becomes args { 0 }. In both cases InvokeMember is the first place anything goes wrong, and the caller gets a TargetInvocationException wrapping a COM error. That error speaks of item 4 or item 0, numbers the caller never used, because the +1 shift is hidden inside this class. The index the caller actually passed never appears in the error.

The fix I want is argument validation at the boundary, where the caller's numbering is still known. In Item(int) I read Count once and reject any index below 0 or at or above that count. The ArgumentOutOfRangeException carries the parameter name "index", the actual value, and a message that states the current count. With three sheets, index 3 now fails before any Item call and reports 3 with a count of 3. Index 0, 1 and 2 still become args { 1 }, { 2 } and { 3 } exactly as before. I word the message as "at least 0 and less than Count" rather than giving a range. With an empty collection a range would read "0 to -1", which is nonsense, while the chosen wording stays true when the count is 0.

Reading Count costs one extra late-bound round trip per indexed lookup. I accept that: a call on the wrong item costs more than the check does. I could check only index < 0 and skip Count, but then the common off-by-one at the top end, index == Count, would still fall through to Excel. That case is the one the zero/one-based shift makes most likely, so I check both ends. The Count property already unboxes the result as int, and I reuse it rather than issuing a second InvokeMember. The wrapper Excel is probably driven through in tests also exposes Count, since this class already relies on it.

In Add I keep the if / else-if shape on SheetPosition.Before and SheetPosition.After. It compares with ==, and I don't want to assume the type switches cleanly. The branches now only build the args array, and a final else throws ArgumentOutOfRangeException for "position" with the offending value. The single InvokeMember call moves below the chain, so it runs only after a valid array exists. The wsObj = null initial value and the hollow-wrapper return go away. The Before and After argument layouts are unchanged: reference sheet first for Before, second for After, Type.Missing in the other slot. The comment that described the "neither branch" fallthrough becomes false, so I replace it with one explaining why other values are rejected.

The check on position comes before workSheet.WorkSheetObj is touched. So an invalid position is reported as a position problem even when workSheet is also unusable. I deliberately add no null check on workSheet: that is a separate concern, and a null reference sheet still fails the way it does today.

Item(string) stays as it is. A name can't be checked against Excel's rules without asking Excel anyway, and for names the error Excel raises is already about the argument the caller passed. The change is limited to the two places where this class itself transforms the argument.

Callers will see one difference, on purpose. Bad indexes and unknown positions now raise ArgumentOutOfRangeException instead of a TargetInvocationException or a silent null wrapper. The workbook code that builds WorkSheets from the WorkSheets property is unaffected, since the constructor is untouched. Valid callers get the same COM calls with the same arguments. The one addition is the Count read before each indexed Item, and it has no side effects. I also update the file header, which lists what the class does, to say that these two inputs are checked before Excel is called, and I add XML docs with exception tags on Item(int) and Add.

Tests should cover several cases. Item(-1) and Item(Count) throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the input. Item(0) and Item(Count - 1) still return the first and last sheets. Item on an empty collection throws for index 0. Add with an undefined SheetPosition value throws with ParamName "position" and leaves Count unchanged. Add with Before and with After still increase Count by one and place the new sheet on the correct side of the reference sheet.

@@ -2,7 +2,9 @@
  * Wraps a late-bound worksheet collection. It counts the sheets, fetches one by zero-based
  * position or by name, adds a sheet next to an existing one, and prints or previews the whole
  * collection. Every fetched or added sheet comes back in a new WorkSheet wrapper, and Dispose
- * releases only the collection's own COM reference.
+ * releases only the collection's own COM reference. A zero-based index outside the current
+ * sheet count, or a position other than Before or After, raises ArgumentOutOfRangeException
+ * before Excel is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// 0 から始まる位置でワークシートを返す
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
         public WorkSheet Item(int index)
         {
+            // Check the zero-based index against the current sheet count first, so that an index
+            // such as -1 or Count is reported in the caller's own numbering instead of surfacing
+            // as a failed call on item 0 or item Count + 1.
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("index must be at least 0 and less than Count ({0}).", count));
+            }
+
             // Callers count from zero while the collection counts from one, so index 0 requests
             // item 1 and index 2 requests item 3.
             object[] args = { index + 1 };
@@ -74,25 +90,30 @@
         /// <summary>
         /// ワークシートにオブジェクトを追加する
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is neither Before nor After.</exception>
         public WorkSheet Add(WorkSheet workSheet, SheetPosition position)
         {
-            object wsObj = null; 
+            object[] args;
 
             // The reference sheet goes in the first argument slot for Before and in the second for
             // After, with Type.Missing filling the other slot.
             if (position == SheetPosition.Before)
             {
-                object[] args = { workSheet.WorkSheetObj, Type.Missing };
-                wsObj = _excelObject.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, _excelObject, args);
+                args = new object[] { workSheet.WorkSheetObj, Type.Missing };
             }
             else if (position == SheetPosition.After)
             {
-                object[] args = { Type.Missing, workSheet.WorkSheetObj };
-                wsObj = _excelObject.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, _excelObject, args);
+                args = new object[] { Type.Missing, workSheet.WorkSheetObj };
+            }
+            else
+            {
+                // Any other value would add no sheet and hand back a wrapper around null, so it is
+                // rejected before Excel is called.
+                throw new ArgumentOutOfRangeException("position", position,
+                    "position must be SheetPosition.Before or SheetPosition.After.");
             }
 
-            // If position matches neither branch, no sheet is added and the returned wrapper holds
-            // null.
+            object wsObj = _excelObject.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, _excelObject, args);
             return new WorkSheet(wsObj);
         }
 
